Submitting the search bar on the sample controls viewer page does nothing: the text is accepted and ignored, so the page cannot show a working search. A submitted search should select the first option that matches, ignoring case and preferring an exact match. If nothing matches, the selection should stay and the page's error list should say so. A blank search should only clear that list.

ODSearchBarCommand is wired up through SetCommandReentranceAllowAsync, but its body is empty, so submitting a search has no effect whatever the text is. The same view model already has something worth searching: SelectedOption is backed by ListOptions, and its setter works out indexOptions and goes through SetBindableProperty. The gap is only the step from the submitted text to one of those options.

I want the search to select an option rather than narrow ListOptions. Narrowing looks tempting, but the SelectedOption setter calls FindIndex on ListOptions, and the getter's default indexes into the same list, so shrinking it would shift positions or leave the current choice without an index. Assigning SelectedOption keeps the list whole and lets the existing setter keep indexOptions in step. I leave ODSearchBarChangedCommand empty, because moving the selection on every keystroke would be jumpy and the submit is the clear moment to act.

Matching takes two passes: first an equality check ignoring case, then a contains check ignoring case. The order matters when one option's text is part of another's. With a list holding "Option 10" before "Option 1", a single contains pass for "option 1" would choose "Option 10", while the equality pass finds "Option 1". Both passes return the option as it is spelled in the list, which the setter needs because its own comparison is case-sensitive; passing the typed text straight to SelectedOption would give an index of -1 for "option 1".

Take a list of "Option 1", "Option 2" and "Option 3". Submitting " 3 " today leaves the selection alone; afterwards the text is trimmed to "3", SelectedOption becomes "Option 3" and indexOptions becomes 2. Submitting "xyz" does nothing today; afterwards the selection is still untouched, and Errors holds the single entry No option matches "xyz". Blank or null text skips the lookup, which matters because a contains check with an empty string would match the first option. If the search bar starts out filled with the SearchText value "Search", submitting it untouched reports no match for that list, which is an honest answer.

Errors gets a fresh list on every submit instead of being added to in place, so the change goes through the property setter and an old message disappears once a later search succeeds or is blank. The cost is that any other entry in Errors at that moment is replaced too; that is probably fine on a sample page, but whether anything else fills the list still has to be checked, as does whether the page displays it. Tests should pin down the exact match winning over an earlier partial one, differing case, surrounding spaces, an unmatched search keeping the selection, and a message being cleared by the next good or blank search.

@@ -81,6 +81,16 @@
             set { indexOptions = ListOptions.FindIndex(x => x == value); SetBindableProperty(() => SelectedOption, value); }
         }
 
+        /// <summary>
+        /// Returns the option a search for the given non-empty text should select, ignoring case, or null
+        /// when there is none. An exact match wins over an earlier option that merely contains the text.
+        /// </summary>
+        string FindOption(string text)
+        {
+            return ListOptions.Find(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase))
+                ?? ListOptions.Find(x => x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
 
         public string SearchText = "Search";
         public string ODSearchBarText
@@ -89,9 +99,27 @@
             set => SetBindableProperty(() => ODSearchBarText, value);
         }
 
+        /// <summary>
+        /// Selects the option matching the search text, or reports in Errors that there is none.
+        /// </summary>
         public IAsyncCommand ODSearchBarCommand => SetCommandReentranceAllowAsync(() => ODSearchBarCommand, async () =>
         {
-
+            string text = ODSearchBarText?.Trim();
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                string match = FindOption(text);
+                if (match != null)
+                {
+                    SelectedOption = match;
+                }
+                else
+                {
+                    errors.Add($"No option matches \"{text}\"");
+                }
+            }
+            // Always a new list, so the change goes through the setter and an earlier message is cleared.
+            Errors = errors;
         });
 
         public IAsyncCommand ODSearchBarChangedCommand => SetCommandReentranceAllowAsync(() => ODSearchBarChangedCommand, async () =>
